ChangePopupSize passes every request on to the mini frame, even when the frame already has exactly that size. A popup that states its size each time its content refreshes therefore pays for a full frame resize each time, with nothing to show for it. Once a popup has finished loading, asking again for the size it last asked for should cost next to nothing. Real size changes, and any resize made while the popup is still loading, must reach the frame as they do today. A popup that alters its frame directly needs a way to make its next request go through.

ChangePopupSize has one condition today: if m_CommonFrameUI is not null, it calls ChangePopupSize on the frame with the width and height it was given. It keeps no memory of what it sent before, so the tenth identical request costs as much as the first. What the frame does with the call lives in PopupCommonMiniFrameUI, which probably repositions and rescales its border pieces. That is the sort of work one does not want to repeat from a refresh or per-frame path when the outcome is already on screen.

The base class is the right place to stop the repeats, because it is the gateway through which popups resize the frame. LanguageListPopup and OptionPopup both derive from MiniFramePopupBase, and asking each subclass to remember its own last size would scatter the same bookkeeping. Putting the check inside the frame component would also work, but the knowledge of when loading is over sits here, in m_LoadPopupComplete, and that turns out to matter.

The tempting shortcut is to compare against m_PopupWidth and m_PopupHeight. I don't want that. The header describes them as the size handed over in InitScripts, and ChangePopupSize does not write them today, so after one resize they no longer describe the frame. Updating them from ChangePopupSize would make them usable for the comparison, but they are protected, and a subclass may well rely on them holding the starting size. Separate private fields for the last applied size, plus a flag saying whether that size means anything, leave their meaning alone.

The delicate part is loading. InitScripts adds the component and gives it an initial size, and the component probably lays itself out with that size slightly later, in its own start-up. If a popup asks for another size in between, that start-up may overwrite it, and a second identical request would then be what puts the frame right. Skipping that second request would be a visible regression. So nothing is remembered while m_LoadPopupComplete is false: each of those requests goes straight through, as now. For the same reason I don't treat the initial size as already applied, and the first request after loading always reaches the frame.

Two points need the memory cleared. InitScripts attaches a fresh component, so whatever an earlier frame was given says nothing about the new one. LateLoadPopup marks the end of loading, and I clear there too, before SetCommonFrameUIData runs. On a first load that is redundant, since nothing has been remembered yet, but I don't want to depend on the flag being lowered again if the same instance is ever loaded twice. Clearing before SetCommonFrameUIData also means that a resize made from that hook is remembered properly. The constructor sets the flag to false next to m_LoadPopupComplete, in keeping with how that field is handled.

Take a loaded popup that calls ChangePopupSize(550, 700) twice in a row. Under the present lines the frame receives both calls. Under the new lines the first passes, because no size is remembered, and 550 and 700 are stored; the second matches both values and returns before touching the frame. A third call with 550 and 580 differs in height, goes through and replaces the stored pair. Going back to 550 by 700 after that is a real change again and goes through as well, since only the latest size is kept.

Now take the same pair of calls made before LateLoadPopup on a first load. Today the frame gets two calls, and with the new lines it still gets two, because nothing is stored while m_LoadPopupComplete is false. If the popup then repeats 550 by 700 after loading, that request reaches the frame once more and only from there on are repeats dropped. One extra resize per load is a cheap price for not guessing about the component's start-up order.

I compare the floats exactly rather than with a tolerance. A tolerance would save a few more calls during a slow size animation, but it could leave the frame slightly short of its final size, and that would be a difference in the result. Exact comparison only drops a request whose numbers are the same as the last ones. A NaN never equals itself, so such a request would keep going through, just as it does now.

The stored size is also cleared just before the frame is called and written only after the call returns. If the frame threw halfway through a resize, the old pair would otherwise still look valid, and a request to go back to it would be dropped while the frame sat in between. The null check keeps its effect: with no frame attached the method returns without doing anything, and without remembering anything either.

One risk remains. m_CommonFrameUI is protected, so a subclass can resize the frame without going through this method, and the stored pair would then be stale. ForgetFrameSize is protected for that case: calling it makes the next request go through. Whether any subclass does this still has to be checked, and so does whether the frame's resize depends on anything besides width and height, such as a title set beforehand. If it does, that popup should call ForgetFrameSize after altering the other input.

A test would need a popup subclass that exposes ChangePopupSize and some way to count what the frame receives. It should pin down that two equal requests after loading produce one resize, that a change in only the width or only the height still goes through, and that an A, B, A sequence produces three. It should also cover equal requests before LateLoadPopup both arriving, the first request after loading arriving even when it repeats an earlier one, and a repeat going through again after ForgetFrameSize.

@@ -2,7 +2,8 @@
  * Frames a scalable popup with the mini frame prefab, sized 550 by 580 unless a subclass changes
  * the size in InitVariables. FindGameObjects builds the frame under the popup panel. InitScripts
  * passes it the close handler and the size. LateLoadPopup flags loading done and runs
- * SetCommonFrameUIData. ChangePopupSize resizes the frame afterwards.
+ * SetCommonFrameUIData. ChangePopupSize resizes the frame afterwards and, once loading is done,
+ * skips a request for the size it applied last.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	protected float m_PopupWidth;
 	protected float m_PopupHeight;
 
+	//! Applied Frame Size
+	// Last size ChangePopupSize gave the loaded frame. The width and height mean nothing while
+	// m_HasAppliedFrameSize is false.
+	private bool m_HasAppliedFrameSize;
+	private float m_AppliedFrameWidth;
+	private float m_AppliedFrameHeight;
+
 
 	//! Load Value
 	protected bool m_LoadPopupComplete;
@@ -26,6 +34,7 @@
 		: base()
 	{
 		m_LoadPopupComplete = false;
+		m_HasAppliedFrameSize = false;
 	}
 
 
@@ -38,6 +47,10 @@
 	public override void LateLoadPopup()
 	{
 		m_LoadPopupComplete = true;
+
+		// The frame may have laid itself out while loading, so the first resize from here on
+		// always has to reach it.
+		ForgetFrameSize();
 
 		SetCommonFrameUIData();
 
@@ -75,6 +88,9 @@
 	{
 		m_CommonFrameUI = m_CommonFrameUIObj.AddComponent<PopupCommonMiniFrameUI>();
 
+		// A size given to an earlier frame says nothing about this one.
+		ForgetFrameSize();
+
 		m_CommonFrameUI.m_CloseBtnClickCallBack = OnCloseBtnClick;
 		// Initial size only; later resizing goes through ChangePopupSize.
 		m_CommonFrameUI.m_PopupWidth = m_PopupWidth;
@@ -99,9 +115,49 @@
 	{
 		// m_CommonFrameUI stays null until InitScripts attaches it, so a resize before LoadPopup
 		// does nothing.
-		if (m_CommonFrameUI != null)
+		if (m_CommonFrameUI == null)
 		{
-			m_CommonFrameUI.ChangePopupSize(width, height);
+			return;
 		}
+
+		if (IsFrameSizeApplied(width, height))
+		{
+			return;
+		}
+
+		// Forget the old size first, so that it does not look valid if the resize fails halfway.
+		ForgetFrameSize();
+		m_CommonFrameUI.ChangePopupSize(width, height);
+		RememberFrameSize(width, height);
+	}
+
+	// Makes the next ChangePopupSize reach the frame whatever size it asks for. A subclass that
+	// alters m_CommonFrameUI directly should call this afterwards.
+	protected void ForgetFrameSize()
+	{
+		m_HasAppliedFrameSize = false;
+	}
+
+	private void RememberFrameSize(float width, float height)
+	{
+		// While loading, the frame may still lay itself out again with its initial size, so a
+		// repeated resize is not redundant yet.
+		if (!m_LoadPopupComplete)
+		{
+			return;
+		}
+
+		m_AppliedFrameWidth = width;
+		m_AppliedFrameHeight = height;
+		m_HasAppliedFrameSize = true;
+	}
+
+	private bool IsFrameSizeApplied(float width, float height)
+	{
+		// Exact comparison on purpose: a tolerance could leave an animated resize short of its
+		// final size.
+		return m_HasAppliedFrameSize
+			&& width == m_AppliedFrameWidth
+			&& height == m_AppliedFrameHeight;
 	}
 }
